Storage commands only work when every path starts with a drive root such as "C:\". A path already relative to the storage, one with a single leading separator, or one in the extended "\\?\C:\" form is cut in the wrong place, so the command gets a path nobody asked for. Accept those three forms alongside drive paths, which must resolve exactly as today. Network paths, a drive without a separator and empty strings cannot be placed in the storage: the enabled check should answer false, and running should fail with an argument error before the command starts.

The conversion from an incoming path to a storage path is a single call, path.Remove(0,3). It assumes that the first three characters are a drive letter, a colon and a separator, and it never checks that they are. For "C:\docs\a.txt" the assumption holds and the result is "docs\a.txt". For anything else the call still succeeds as long as the string has three characters, and it returns something that looks like a path but is wrong.

Two inputs show it. "docs\a.txt", which is already relative to the storage, becomes "s\a.txt". "\\?\C:\docs\a.txt", the extended-length spelling of an ordinary drive path, becomes "\C:\docs\a.txt". Neither raises an error, so the enabled check is made on the wrong item and Execute hands the wrong string to the command. For operations such as commit or discard, a silently wrong target is worse than a failure.

This class is registered in an exports container as IPilotStorageCommandController, so its callers are probably plugins. They can build paths in whatever way suits them, and the params string[] signature says nothing about a required drive root. Making the conversion recognise the reasonable spellings is kinder than expecting each plugin to know about the three characters.

I want the decision about what a path begins with in one place, so I put it in GetRootLength, which answers how many leading characters do not belong to the storage path. A drive root gives 3, an extended prefix followed by a drive root gives 7, a single leading separator gives 1 and a plain relative path gives 0. GetRelativePath then keeps its Remove call with that number in place of the constant. With the new lines "docs\a.txt" stays "docs\a.txt", and "\\?\C:\docs\a.txt" gives "docs\a.txt" as well.

Some strings have no sensible answer. A network path such as "\\server\share\a.txt" names another machine, and today it turns into "erver\share\a.txt". "C:docs" depends on the current directory of the drive, which this class has no business guessing. An empty string names nothing, and I do not want it to be read as the storage root, because a command could then run against everything. For these GetRootLength returns UnsupportedRoot.

The extended prefix needs care here. If I stripped it and then treated the rest like any other input, "\\?\UNC\server\share" would leave "UNC\server\share", which passes for a relative path. So once the prefix is present, only a drive root may follow it, and everything else is unsupported.

CanExecute and Execute should treat unsupported paths differently. CanExecute is a question, and a caller that decides whether to offer an action wants false, not an exception, when the selection contains something outside the storage. It already returns false when there is no command for the id, so a second false fits. The check sits after that lookup and before any PathInfo is requested. This does change what very short input does: "C:" and the empty string throw from CanExecute today and will answer false, while a short relative name such as "a" now goes through as a path.

Execute has no result to carry a refusal, so GetRelativePath throws. I considered NotSupportedException, which the class uses for unmapped commands, but the fault lies in an argument. Strings that are too short already produce ArgumentOutOfRangeException, which derives from ArgumentException, so a caller that catches ArgumentException for them keeps working.

The timing of that exception matters too. The Select in Execute is deferred, so today a bad path only surfaces when the command enumerates the sequence inside Invoke. If the second of three paths were unsupported, the command might already have handled the first. Adding ToList converts every path before Invoke is reached, so a refusal leaves nothing half done. Invoke accepts the deferred sequence of strings now, and a list of strings is such a sequence. A side effect is that a bad path is reported even when the command lookup would have come back empty.

I considered System.IO.Path.GetPathRoot instead of looking at the characters. It would return the share as the root of a network path and "C:" for "C:docs", so I would still have to sort its answers into acceptable and unacceptable ones. Resolving with GetFullPath would be worse, since it brings the process's current directory into paths that are meant to be relative to the storage. A few character checks say exactly what is accepted.

Both separators count as separators, because "C:/docs/a.txt" gives "docs/a.txt" today and must keep doing so. I do not convert forward slashes in the remainder, since that would alter what existing callers get. "C:\" still gives an empty string, which is the present way to name the root, and a lone "\" now means the same. A null element still fails on the first member access. The comments that promise three dropped characters, an exception for short input and deferred shortening all become false, so they have to change with the code.

Tests should pin the string that reaches a fake command and a fake path provider. The drive path, the relative path, the path with a leading separator and the extended one should all give "docs\a.txt", and "C:/docs/a.txt" should keep its slash. For a network path, "C:docs", "\\?\UNC\server\share" and an empty string, CanExecute should return false without asking the provider, and Execute should throw ArgumentException with Invoke never called. One case should put a good path ahead of a bad one, since that is what the eager conversion protects.

@@ -1,7 +1,9 @@
 /*
  * Maps each PilotStorageCommand value to a command id, looks that command up in
  * ICommandsController, and then either tests or runs it against the given paths. Every incoming
- * path loses its first three characters before use. CanExecute turns the shortened paths into
+ * path is made relative to the storage before use: a drive root, with or without the "\\?\"
+ * prefix, or a single leading separator is dropped, and a relative path is taken as it is. Paths
+ * that cannot be placed in the storage are refused. CanExecute turns the shortened paths into
  * PathInfo objects through IPathInfoProvider for the enabled check. Execute passes the shortened
  * strings straight to the command. No state is kept beyond the two injected services.
  */
@@ -16,6 +18,13 @@
 {
     public class PluginPilotStorageCommandController : IPilotStorageCommandController
     {
+        // Starts an extended-length path, as in "\\?\C:\docs\a.txt".
+        private const string ExtendedPathPrefix = @"\\?\";
+        // Drive letter, colon and separator.
+        private const int DriveRootLength = 3;
+        // GetRootLength result for a path that cannot be placed in the storage.
+        private const int UnsupportedRoot = -1;
+
         private readonly ICommandsController _controller;
         private readonly IPathInfoProvider _pathInfoProvider;
 
@@ -26,7 +35,8 @@
         }
 
         /// <summary>
-        /// Returns false when the controller has no command for the id. An enum value with no
+        /// Returns false when the controller has no command for the id, or when any of the paths
+        /// cannot be placed in the storage, such as a network path. An enum value with no
         /// mapping throws NotSupportedException from GetCommandId before any lookup happens.
         /// </summary>
         public bool CanExecute(PilotStorageCommand command, params string[] paths)
@@ -35,8 +45,10 @@
             var innerCommand = _controller.GetCommandById(commandId);
             if (innerCommand == null)
                 return false;
-            // ToList runs GetPathInfo for every path immediately, so a path shorter than three
-            // characters throws here rather than inside IsEnabled.
+            // GetPathInfo throws for such paths, so they are answered before it is called.
+            if (paths.Any(path => GetRootLength(path) == UnsupportedRoot))
+                return false;
+            // ToList runs GetPathInfo for every path immediately rather than inside IsEnabled.
             var pathInfos = paths.Select(GetPathInfo).ToList();
             return innerCommand.IsEnabled(pathInfos);
         }
@@ -44,9 +56,9 @@
         public void Execute(PilotStorageCommand command, params string[] paths)
         {
             var commandId = GetCommandId(command);
-            // Select is deferred, so the paths are shortened only when the command enumerates
-            // relativePaths inside Invoke.
-            var relativePaths = paths.Select(GetRelativePath);
+            // ToList shortens every path now, so an unsupported one throws before the command
+            // has started to work on the others.
+            var relativePaths = paths.Select(GetRelativePath).ToList();
             var cmd = _controller.GetCommandById(commandId);
             cmd.Invoke(relativePaths, null);
         }
@@ -103,12 +115,50 @@
         }
 
         /// <summary>
-        /// Drops the first three characters, so "C:\docs\a.txt" becomes "docs\a.txt". Remove throws
-        /// ArgumentOutOfRangeException for strings shorter than three characters.
+        /// Drops the root, so "C:\docs\a.txt", "\\?\C:\docs\a.txt" and "\docs\a.txt" all become
+        /// "docs\a.txt", and "docs\a.txt" stays as it is. Throws ArgumentException for a path that
+        /// cannot be placed in the storage.
         /// </summary>
         private string GetRelativePath(string path)
         {
-            return path.Remove(0,3);
+            var rootLength = GetRootLength(path);
+            if (rootLength == UnsupportedRoot)
+                throw new ArgumentException($"\"{path}\" is not a storage path", nameof(path));
+            return path.Remove(0, rootLength);
+        }
+
+        /// <summary>
+        /// Counts the leading characters that are not part of the storage path. Returns
+        /// UnsupportedRoot for network paths, a drive without a separator and empty strings.
+        /// </summary>
+        private static int GetRootLength(string path)
+        {
+            var isExtended = path.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal);
+            var start = isExtended ? ExtendedPathPrefix.Length : 0;
+            if (HasDriveRoot(path, start))
+                return start + DriveRootLength;
+            // Without a drive root the prefix leads to a share or a device, never to a relative path.
+            if (isExtended || path.Length == 0)
+                return UnsupportedRoot;
+            // "C:docs" depends on the current directory of the drive.
+            if (path.Length > 1 && path[1] == ':')
+                return UnsupportedRoot;
+            if (!IsSeparator(path[0]))
+                return 0;
+            // Two separators start a network path, a single one stands for the storage root.
+            return path.Length > 1 && IsSeparator(path[1]) ? UnsupportedRoot : 1;
+        }
+
+        private static bool HasDriveRoot(string path, int start)
+        {
+            return path.Length >= start + DriveRootLength
+                && path[start + 1] == ':'
+                && IsSeparator(path[start + 2]);
+        }
+
+        private static bool IsSeparator(char symbol)
+        {
+            return symbol == '\\' || symbol == '/';
         }
 
         public void Dispose()
